The small/normal window classification flips back and forth when the game window is resized around the threshold, because a single pixel decides it. Let a scene ask for some extra room before a small side counts as normal again. Scenes that set nothing must behave as today.

QueryScreenSize compares Screen.width and Screen.height with one number per axis, strictly less than, and ignores what the axis was classified as before. With the default threshold of 1100 by 600, a width of 1099 is SMALL and 1100 is NORMAL. Someone dragging the window edge slowly around that point can therefore switch the result with every pixel. The panels in WindowPanel and the menu state in MainMenu both feed from CurrentWindowSize, so each switch probably causes visible restyling.

I want the way back to NORMAL to need a little more room than the way into SMALL. The last classification is already held in CurrentWindowSize.Value, so I can read it there instead of adding a second piece of state that might drift from the published one. A delay on resize would be another route, but it would make the layout lag behind the window and would still flip whenever the drag pauses near the limit. A margin in pixels sits naturally beside _smallWindowThreshold and can be tuned in the inspector.

The margin, _restoreMargin, defaults to 0, which makes both limits equal and keeps the present comparison exactly. With a margin of 40, a width that drops to 1099 becomes SMALL as before. Growing to 1110 gives NORMAL under the present lines, but stays SMALL under the new ones until the width reaches 1140. A window that is NORMAL and shrinks to 1110 stays NORMAL, because the plain threshold still applies in that direction. Width and height each look only at their own previous value, so a SMALL height does not hold the width back.

A negative margin would put the return limit below the entry limit and bring the flipping back, so the inspector field is held at zero or above. The comment about exactly 1100 is only true for a side that is not already SMALL once a margin is set, so it has to say so. A test should pin 1099, 1110, 1139 and 1140 in sequence with a margin of 40, and 1099 then 1100 with a margin of 0.

@@ -20,6 +20,11 @@
 
         [SerializeField]
         private Vector2 _smallWindowThreshold = new(1100, 600);
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Extra pixels a SMALL side must grow past its threshold before it counts as NORMAL again.")]
+        private float _restoreMargin = 0f;
+
         private VisualElement _root;
 
         // This is needed to update `parameter change` through the json, otherwise
@@ -61,11 +66,21 @@
 
         private (WindowSize, WindowSize) QueryScreenSize()
         {
-            // The comparison is strictly less than, so a width of exactly 1100 counts as NORMAL.
-            var width = Screen.width < _smallWindowThreshold.x ? WindowSize.SMALL : WindowSize.NORMAL;
-            var height = Screen.height < _smallWindowThreshold.y ? WindowSize.SMALL : WindowSize.NORMAL;
+            var (currentWidth, currentHeight) = CurrentWindowSize.Value;
+            var width = Classify(Screen.width, _smallWindowThreshold.x, currentWidth);
+            var height = Classify(Screen.height, _smallWindowThreshold.y, currentHeight);
 
             return (width, height);
+        }
+
+        private WindowSize Classify(float length, float threshold, WindowSize current)
+        {
+            // A side that is already SMALL has to clear the margin too, so that resizing around
+            // the threshold doesn't flip the classification back and forth.
+            var limit = current == WindowSize.SMALL ? threshold + _restoreMargin : threshold;
+
+            // The comparison is strictly less than, so a length exactly at the limit counts as NORMAL.
+            return length < limit ? WindowSize.SMALL : WindowSize.NORMAL;
         }
 
         private void OnDisable()
